CreateLogParameter mixes two jobs in every one of its branches: choosing which log parameter belongs to a descriptor, and converting that parameter to the type the caller expects. The same descriptor lookup and the same double cast are spelled out eight times, so the actual mapping is hard to read and each new parameter means copying the cast again. Please simplify this so that the mapping stands on its own and the conversion is stated once. Callers must notice nothing: same parameters, same initial values, same result for a descriptor that matches nothing.

CreateLogParameter takes a LogParameterType<TLogParameter> and returns a new parameter object for it. It does so with a chain of eight comparisons, each of which asks for logParameterType.GetType() again and compares it with the runtime type of one known descriptor, from LogAntennaHeight to LogDiagnostic. Every matching branch then constructs one class and pushes it through (TLogParameter)(ILogParameter). If nothing matches, the method falls through to default(TLogParameter).

The repetition has one cause. The method is generic, and C# does not let me cast a concrete class such as LogDurationParameter straight to a type parameter, so the value has to pass through ILogParameter first. Because the construction happens inside the generic method, each branch has to pay for that rule separately. The comment that explains it sits only in the first branch, and a reader who lands on the seventh sees the double cast with no reason beside it.

The choice of class does not depend on TLogParameter at all. It depends only on the runtime type of the descriptor. That suggests the split: a private static method, CreateDefaultLogParameter, receives that runtime type and returns an ILogParameter, and the generic method only converts what comes back. Inside the new method a branch is just a condition and a constructor call, since a parameter class converts implicitly to an interface it implements.

That implicit conversion is stricter than the present explicit cast, so I want to be sure it holds. Today each freshly built object is cast to ILogParameter at run time, and this can only succeed if its class implements the interface. The eight classes therefore have to implement it already for their branches to work, and the compiler will now confirm it.

A dictionary from Type to a factory delegate is the obvious alternative, and I decide against it. The existing comment warns that two descriptors sharing a generic type would take the same branch, which means that the first one in the chain wins. Filling a dictionary with Add would throw on such a pair, and filling it through the indexer would let the last one win. A static table would also read all eight descriptors when the class initialises, where the chain reads them one after another and stops at the match. Keeping the chain in its present order avoids both questions.

I pass a Type to the new method rather than the descriptor itself. LogParameterType<TLogParameter> probably derives from the non-generic LogParameterType, but the method needs nothing from the descriptor except its runtime type, so there is no point in leaning on that relationship. It also means GetType() is called once on the argument. A null argument still fails with a NullReferenceException at that call, just as it does now in the first comparison.

The unmatched case needs care. It is tempting to let a null ILogParameter run through the cast, because that yields null for a class or an interface. The constraint on TLogParameter is only ILogParameter, though, so a value type is formally allowed, and unboxing null to a value type throws. Today such a call would get default(TLogParameter) without an exception. I therefore test for null before the cast and return default(TLogParameter) explicitly. The present comment says the result is null because of the interface constraint, which is not quite exact, so the comment I leave there says that it is null for a class or interface type.

Take LogParameterType.LogDuration as an example, with TLogParameter being LogDurationParameter, as I presume its declaration gives. At present the first comparison is false, the second is true, and a new LogDurationParameter goes through both casts and is returned. With the new shape the same two comparisons run in the same order against the type passed in, a new LogDurationParameter comes back as ILogParameter, the null test is false, and the one remaining cast returns that object. The caller holds an equivalent fresh instance either way.

LogParameterType.LogDiagnostic is the other useful example, because it is the only branch with constructor arguments. At present it reaches the eighth comparison and builds a LogDiagnosticParameter with false, false and 60. Those three values stay exactly as they are, and so does the comment describing them. If a descriptor of some ninth type arrives instead, all eight comparisons fail in both versions; the new method returns null, and the generic one turns that into default(TLogParameter), which is null for a class.

A caller who names a type argument that the constructed object does not fit gets an InvalidCastException today, and still does, because the final cast to TLogParameter remains. Only the place where it is raised moves, from within the matching branch to the end of the generic method. The object is constructed before the cast in both cases, so even the order of those two steps is unchanged.

The signature of CreateLogParameter, its virtual modifier and its constraint stay untouched, so derived drivers are not affected. SurveyLogSensor is one such driver; it overrides StartSurvey, EndSurvey and the two methods that list supported types, and none of those is involved here. I keep the new method private and static because it uses no instance state. Making it an extension point for drivers would be a separate decision, and the virtual generic method already allows a driver to step in.

A test should pin the mapping down through the public method, using a minimal derived class. It should pass each of the eight descriptors and check the exact class of the result, and check that two calls with the same descriptor give two distinct objects. For the diagnostic parameter it should check the initial values if the class exposes them, which I still have to look up. A last case should use a descriptor of an unknown type, if one can be built in a test, and expect null for a class type argument.

@@ -182,48 +182,64 @@
         public virtual TLogParameter CreateLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType)
             where TLogParameter : ILogParameter 
         {
+			ILogParameter logParameter = CreateDefaultLogParameter(logParameterType.GetType());
+			if (logParameter == null)
+			{
+				// For an unmatched type this returns the default value, which is null for a class
+				// or interface type; callers must check for it.
+				return default(TLogParameter);
+			}
+			// The parameter is held as ILogParameter because a concrete class cannot be cast
+			// straight to a generic type parameter.
+			return (TLogParameter)logParameter;
+        }
+        /// <summary>
+        /// Creates the log parameter with its initial values for the specified descriptor type.
+        /// </summary>
+        /// <param name="descriptorType">Runtime type of the log parameter type descriptor.</param>
+        /// <returns>
+        ///   The new log parameter, or <c>null</c> if the descriptor type is not known.
+        /// </returns>
+        private static ILogParameter CreateDefaultLogParameter(Type descriptorType)
+        {
 			// The match uses the runtime type of the LogParameterType descriptor, not its
 			// identity. Two descriptors that share a generic type would take the same branch.
-			if (logParameterType.GetType() == LogParameterType.LogAntennaHeight.GetType())
-			{
-				// The double cast through ILogParameter is needed because a concrete class cannot
-				// be cast straight to a generic type parameter.
-				return (TLogParameter)(ILogParameter)new LogAntennaHeightParameter();
-			}
-			else if (logParameterType.GetType() == LogParameterType.LogDuration.GetType())
-			{
-				return (TLogParameter)(ILogParameter)new LogDurationParameter();
-			}
-			else if (logParameterType.GetType() == LogParameterType.LogPointCode.GetType())
-			{
-				return (TLogParameter)(ILogParameter)new LogPointCodeParameter();
-			}
-			else if (logParameterType.GetType() == LogParameterType.LogPointName.GetType())
-			{
-				return (TLogParameter)(ILogParameter)new LogPointNameParameter();
-			}
-			else if (logParameterType.GetType() == LogParameterType.LogInterval.GetType())
-			{
-				return (TLogParameter)(ILogParameter)new LogIntervalParameter();
-			}
-			else if (logParameterType.GetType() == LogParameterType.LogStartTime.GetType())
-			{
-				return (TLogParameter)(ILogParameter)new LogStartTimeParameter();
-			}
-			else if (logParameterType.GetType() == LogParameterType.LogFastStaticTime.GetType())
-			{
-				return (TLogParameter)(ILogParameter)new LogFastStaticTimeParameter();
-			}
-			else if (logParameterType.GetType() == LogParameterType.LogDiagnostic.GetType())
+			if (descriptorType == LogParameterType.LogAntennaHeight.GetType())
+			{
+				return new LogAntennaHeightParameter();
+			}
+			else if (descriptorType == LogParameterType.LogDuration.GetType())
+			{
+				return new LogDurationParameter();
+			}
+			else if (descriptorType == LogParameterType.LogPointCode.GetType())
+			{
+				return new LogPointCodeParameter();
+			}
+			else if (descriptorType == LogParameterType.LogPointName.GetType())
+			{
+				return new LogPointNameParameter();
+			}
+			else if (descriptorType == LogParameterType.LogInterval.GetType())
+			{
+				return new LogIntervalParameter();
+			}
+			else if (descriptorType == LogParameterType.LogStartTime.GetType())
+			{
+				return new LogStartTimeParameter();
+			}
+			else if (descriptorType == LogParameterType.LogFastStaticTime.GetType())
+			{
+				return new LogFastStaticTimeParameter();
+			}
+			else if (descriptorType == LogParameterType.LogDiagnostic.GetType())
 			{
 				// Diagnostic parameters start with both flags false and the number 60; the other
 				// parameters use their parameterless constructors.
-				return(TLogParameter)(ILogParameter)new LogDiagnosticParameter(
-                    false, false, 60);
-			}
-			// For an unmatched type this returns null, because TLogParameter is an
-			// interface-constrained type; callers must check for it.
-			return default(TLogParameter);
+				return new LogDiagnosticParameter(false, false, 60);
+			}
+			// No known descriptor has this type; CreateLogParameter handles the null.
+			return null;
         }
         #region IBrasatecInterface Members
         /// <summary>
